Once a port fails to open, NetworkCardMarshalOpenError answers every open, copy, delete and listing request with the stored open error and forgets it. Nobody can later tell which files were never copied or deleted, and file listings are even logged as "Delete". Whoever holds the state should be able to ask which requests were turned away: the operation, the names given and the error returned, oldest first. Keep the latest hundred plus a total count, and empty both on disposal. Listings should be logged as GetFileInfo. Return codes must not change.

NetworkCardMarshalOpenError is the state in which nothing works: each operation logs its entry, reads marshal.PtpErrorCode, logs its exit and returns that code. The driver is never called. That is the right answer for the immediate caller, but it is all the state does, and the details of the request are gone as soon as the method returns.

The loss is easy to see in Copy. It receives src and dest, and neither is used anywhere in the body; the entry log carries only the operation name and the state. Delete ignores srcFile in the same way, and Open ignores portName. After a batch of requests against a port that did not open, a caller has a run of identical error codes, and nothing in this class connects them to files.

The two GetFileInfo overloads are worse, because both pass "Delete" to Logger.LogEnter and Logger.LogExit. Someone reading the log after a failed open sees deletes that nobody asked for. Any account of refused requests has to name the operation correctly, so this label belongs to the same problem and I correct it along the way.

Five bodies that differ only in a label and some comments point to a single private method that does the refusing. I name it Refuse; it takes the marshal, the operation and up to two names. Adding record keeping to each of the five bodies instead would leave five chances to get the label or the order wrong, which is exactly how "Delete" probably ended up in the listing methods. With one method, each override states only what was asked.

For the operation I use a small enum, RefusedOperation, rather than a free string. A consumer that wants the failed copies can compare against a value, and the log label comes from the same value through ToString, so the record and the log cannot disagree. The members are Open, Copy, Delete and GetFileInfo, which keeps the existing labels for the first three and gives both listing overloads their real name.

Each refusal becomes a RefusedRequest with Operation, Source, Destination and ErrorCode, all read-only. Source holds the port name for an open and the file for a copy or delete; Destination is filled only for a copy. Storing the error code with each entry is deliberate: it is read from the marshal at the time of the request, and the entry should say what that caller actually got, even if the marshal's value later differs.

I considered writing src and dest into the log entry and stopping there. That would help a person reading a debug log, but a program could not use it to tell the user which files were left behind. It would also alter the text of the entry line for operations whose logging is otherwise fine, so I leave the "State={0}" format as it is.

The record needs a bound. A caller that keeps asking for a listing while the port is down would otherwise grow it for as long as the state lives. I keep the latest one hundred entries and drop the oldest when a new one arrives at that limit. A separate running total, RefusedRequestCount, lets a reader notice that entries have been dropped. A plain List is sufficient, since removing the first of a hundred references costs next to nothing.

GetRefusedRequests returns a fresh array, not the live list. A reader can then walk it while further requests are refused, and cannot disturb the record. It also matters for disposal: Destroy currently only logs, with a comment saying the state has nothing to release. That comment stops being true, so Destroy now clears the list and the total, while an array taken beforehand stays intact in its owner's hands.

Take Copy with "A.TXT" and "B.TXT" while PtpErrorCode is 5. Today the method logs "Copy" on entry and exit, returns 5, and both names vanish. With the new code it logs the same two labels and still returns 5, and GetRefusedRequests gives one entry with Operation Copy, Source "A.TXT", Destination "B.TXT" and ErrorCode 5, with a total of 1. A following GetFileInfo call also returns 5 as before, but the log says GetFileInfo rather than "Delete", and the total becomes 2.

The order inside Refuse follows the present one: entry log first, then the read of marshal.PtpErrorCode, then the exit log. The recording sits between the read and the exit log. So if the marshal reference is null, the failure still comes at the same read, after the entry has been logged, and nothing is recorded for a request that never got an answer. Null names are stored as they come, because the state has no reason to judge arguments it does not act on.

The callback given to the first listing overload is still never invoked, and I do not keep it in the record. Holding it would keep the caller's object alive through an error state for no benefit, and the entry's purpose is to say what was refused. Both overloads therefore produce entries that look alike, with Source and Destination null. I take no lock: the documented execution context for these operations is the NTVDM Dialog Thread, and the documentation on the new accessor says it is to be read there too.

NetworkCardMarshal creates this state with a parameterless constructor, so I initialise the list in its field declaration and add no constructor. The signatures of the overrides stay the same. The marshal probably holds its current state through the base type, so whether it should pass the record on to its own users is a follow-up that still has to be checked there; the record is useful to any code that has the state object itself.

A test should call each of the five operations with a known PtpErrorCode and check the return value together with the recorded operation, names and code, in call order. It should then make 101 requests and expect one hundred entries that begin with the second request and a total of 101. Two more cases are worth pinning: an array taken earlier does not change when another request is refused, and after disposal the state reports no entries and a total of zero. If the logger can be observed, both listing overloads should appear as GetFileInfo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Almeto.Drones.Common;
@@ -7,10 +8,110 @@
 {
     /// <summary>
     /// 
-    ///  The OpenError state for a Network Card Marshal object. 
+    ///  The OpenError state for a Network Card Marshal object. Every request made in this
+    ///  state is refused with the driver's open error code, and the latest refused requests
+    ///  are kept so that they can be looked up afterwards.
     /// </summary>
     public class NetworkCardMarshalOpenError : NetworkCardMarshalState
     {
+        /// <summary>
+        /// The operations that this state refuses.
+        /// </summary>
+        public enum RefusedOperation
+        {
+            Open,
+            Copy,
+            Delete,
+            GetFileInfo
+        }
+
+        /// <summary>
+        /// A single request that was refused because the port could not be opened.
+        /// </summary>
+        public sealed class RefusedRequest
+        {
+            private readonly RefusedOperation operation;
+            private readonly string source;
+            private readonly string destination;
+            private readonly uint errorCode;
+
+            internal RefusedRequest(RefusedOperation operation, string source, string destination, uint errorCode)
+            {
+                this.operation = operation;
+                this.source = source;
+                this.destination = destination;
+                this.errorCode = errorCode;
+            }
+
+            /// <summary>
+            /// The operation that was asked for.
+            /// </summary>
+            public RefusedOperation Operation
+            {
+                get { return operation; }
+            }
+
+            /// <summary>
+            /// The port name for Open, the source file for Copy and Delete, null for GetFileInfo.
+            /// </summary>
+            public string Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// The destination for Copy, null for every other operation.
+            /// </summary>
+            public string Destination
+            {
+                get { return destination; }
+            }
+
+            /// <summary>
+            /// The driver open error code that was returned for the request.
+            /// </summary>
+            public uint ErrorCode
+            {
+                get { return errorCode; }
+            }
+        }
+
+        /// <summary>
+        /// The number of refused requests kept. The oldest is dropped to make room for a new one.
+        /// </summary>
+        public const int MaxRefusedRequests = 100;
+
+        // The latest refused requests, oldest first.
+        private readonly List<RefusedRequest> refusedRequests = new List<RefusedRequest>();
+
+        // All refused requests, including those already dropped from the list.
+        private int refusedRequestCount;
+
+        /// <summary>
+        /// The total number of requests refused, including those no longer kept.
+        /// </summary>
+        public int RefusedRequestCount
+        {
+            get { return refusedRequestCount; }
+        }
+
+        /// <summary>
+        ///
+        /// Returns the latest refused requests, oldest first.
+        ///
+        /// <remarks>
+        /// <b> Execution Context   </b> - NTVDM Dialog Thread <br/> <br/>
+        /// </remarks>
+        /// </summary>
+        ///
+        /// <returns>
+        /// A copy of the record; later requests and disposal do not affect it.
+        /// </returns>
+        public RefusedRequest[] GetRefusedRequests()
+        {
+            return refusedRequests.ToArray();
+        }
+
         /// <summary>
         ///
         /// Destructor
@@ -31,7 +132,10 @@
         {
             // Tell everyong about this class
             Logger.LogEnter("~NetworkCardMarshalOpenError");
-            // Destroy only logs; this state owns no resources of its own to release.
+            // The record of refused requests is all this state owns. Arrays already handed out
+            // are copies and stay intact.
+            refusedRequests.Clear();
+            refusedRequestCount = 0;
             Logger.LogExit("~NetworkCardMarshalOpenError");
          }
 
@@ -61,13 +165,7 @@
         /// </returns>
         public override uint Open(NetworkCardMarshal marshal, string portName)
         {
-            // Logging Entry to Exit using log level Debug.
-            Logger.LogEnter("Open", "State={0}", ToString());
-            // Every operation in this state ends the same way: the error kept on the marshal from
-            // the failed open is handed back, and the driver is never called.
-            uint errCode = marshal.PtpErrorCode;
-            Logger.LogExit("Open", errCode);
-            return errCode;
+            return Refuse(marshal, RefusedOperation.Open, portName, null);
         }
 
         /// <summary>
@@ -100,13 +198,8 @@
         /// </returns>
         public override uint Copy(NetworkCardMarshal marshal, string src, string dest)
         {
-            // Logging Entry to Exit using log level Debug.
-            Logger.LogEnter("Copy", "State={0}", ToString());
-            // No copy is attempted; the caller gets the stored open error so the failure reason
-            // keeps being reported.
-            uint errCode = marshal.PtpErrorCode;
-            Logger.LogExit("Copy", errCode);
-            return errCode;
+            // No copy is attempted; both names are kept so the missing file can be identified.
+            return Refuse(marshal, RefusedOperation.Copy, src, dest);
         }
 
         /// <summary>
@@ -135,13 +228,8 @@
         /// </returns>
         public override uint Delete(NetworkCardMarshal marshal, string srcFile)
         {
-            // Logging Entry to Exit using log level Debug.
-            Logger.LogEnter("Delete", "State={0}", ToString());
-            // No delete is attempted; the stored open error is returned in place of a driver
-            // result.
-            uint errCode = marshal.PtpErrorCode;
-            Logger.LogExit("Delete", errCode);
-            return errCode;
+            // No delete is attempted; the file is still where it was.
+            return Refuse(marshal, RefusedOperation.Delete, srcFile, null);
         }
 
         /// <summary>
@@ -170,13 +258,9 @@
         /// </returns>
         public override uint GetFileInfo(NetworkCardMarshal marshal, FileInfoCallBack fileInfoCallback)
         {
-            // Logging Entry to Exit using log level Debug.
-            Logger.LogEnter("Delete", "State={0}", ToString());
             // The callback is never invoked in this state, so a caller waiting on it gets only
-            // this returned error code.
-            uint errCode = marshal.PtpErrorCode;
-            Logger.LogExit("Delete", errCode);
-            return errCode;
+            // this returned error code. It is not kept in the record either.
+            return Refuse(marshal, RefusedOperation.GetFileInfo, null, null);
         }
 
         /// <summary>
@@ -201,12 +285,8 @@
         /// </returns>
         public override uint GetFileInfo(NetworkCardMarshal marshal)
         {
-            // Logging Entry to Exit using log level Debug.
-            Logger.LogEnter("Delete", "State={0}", ToString());
             // No file list is produced; the stored open error is the only result.
-            uint errCode = marshal.PtpErrorCode;
-            Logger.LogExit("Delete", errCode);
-            return errCode;
+            return Refuse(marshal, RefusedOperation.GetFileInfo, null, null);
         }
 
         /// <summary>
@@ -236,5 +316,53 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        ///
+        /// Refuse a request and keep a record of it. Every operation in this state ends here:
+        /// the error kept on the marshal from the failed open is handed back, and the driver
+        /// is never called.
+        ///
+        /// </summary>
+        ///
+        /// <param name="marshal">
+        /// NetworkCardMarshal object reference.
+        /// </param>
+        ///
+        /// <param name="operation">
+        /// The operation that was asked for. Its name is also the name used in the log.
+        /// </param>
+        ///
+        /// <param name="source">
+        /// Port name or source file, null if the operation has none.
+        /// </param>
+        ///
+        /// <param name="destination">
+        /// Destination, null if the operation has none.
+        /// </param>
+        ///
+        /// <returns>
+        /// Driver Open error code.
+        /// </returns>
+        private uint Refuse(NetworkCardMarshal marshal, RefusedOperation operation, string source, string destination)
+        {
+            string operationName = operation.ToString();
+
+            // Logging Entry to Exit using log level Debug.
+            Logger.LogEnter(operationName, "State={0}", ToString());
+            uint errCode = marshal.PtpErrorCode;
+
+            // Drop the oldest entry once the record is full, so that a caller which keeps
+            // retrying cannot make it grow without end.
+            if ( refusedRequests.Count == MaxRefusedRequests )
+            {
+                refusedRequests.RemoveAt(0);
+            }
+            refusedRequests.Add(new RefusedRequest(operation, source, destination, errCode));
+            refusedRequestCount++;
+
+            Logger.LogExit(operationName, errCode);
+            return errCode;
+        }
     } // End Class
 }
